The DESTROY button in the demo scene does nothing visible: it waits a few seconds and ends. The red fighter and tower targets are never picked by the attack buttons either, so their destruction cannot be shown. DESTROY should send the bomber against every assigned destroy target in turn, half a second apart: fighters and bombers with missiles, then towers with bombs. While this runs, the button should show progress and let the user stop it. Using either bomber attack button should also end it. Empty target slots should be passed over.

The DESTROY button starts blowPlanesUp, and that coroutine is eleven waits of 0.5 s with nothing between them. It touches no target, fires nothing and changes no state. Somebody who clicks the button gets 5.5 s of silence, and a second click only starts another silent wait beside the first. The name and the label both promise something the body does not deliver.

The waiting pattern suggests what belongs there. The script declares three groups of four destroy targets: the plain destroyFx fields, the Bmbr fields and the Twr fields. That makes twelve objects, and twelve shots with a pause between each pair need exactly eleven pauses. A run that fires at once and then every 0.5 s reaches its twelfth target at 5.5 s, so the existing rhythm fits the full set.

There is a coverage gap as well. The comment in the "B vs F - DESTROY" handler says that yellow, green and blue are equally likely, so red never comes up, and the tower handler makes the same three-way pick. Nothing in those two handlers aims at the bomber group. A run over all twelve is therefore the natural place to show the targets that random picking leaves out.

For the attack itself I reuse bomberShoot, because both attack buttons already go through it with a target transform and a flag for bombs. Those buttons carry DESTROY in their labels, so a projectile arriving at the target is probably what sets off its effect. I would rather not reach into the target objects and start their effects directly: that would need knowledge of components this script does not otherwise use, and it would bypass the projectile the demo is meant to display.

The weapon follows the existing split. The fighter button passes false, and the tower button passes true, which its comment describes as bombs instead of missiles. Bombers are aircraft, so I give them missiles like the fighters. The order is the order of declaration: blue, red, yellow, green within each group, with fighters first, bombers second and towers last. That makes the sequence predictable for anyone watching or testing it.

Not every scene fills every slot. The test setup for this script assigns the yellow, green and blue fighters and towers, and I know of no assignment there for the rest. Dereferencing an empty field would throw and kill the coroutine midway, so empty slots are left out when the list is gathered. They then cost neither a pause nor a place in the count. If nothing is assigned, the coroutine finishes inside the click and the button stays at DESTROY.

A target can also disappear after the run has started, for instance if its effect removes the object, though whether that happens has to be checked in the scene. I test the reference again just before firing. In that case the turn still takes its half second, only without a shot, which keeps the beat steady and the total honest. Gathering the list again on every step would make the count move under the user.

Now that the run has a visible result, overlapping runs matter. Two clicks would have one bomber working through two interleaved sequences. Ignoring the second click would prevent that, but it would leave the user waiting out the sequence. I prefer to make the button a toggle: at rest it reads DESTROY exactly as today, and during a run it reads STOP followed by the shots taken and the total. A click then cancels, and the next click begins again from the first target.

Putting the progress in the button's own text, and not in a separate label beside it, keeps the set of immediate-mode controls the same from frame to frame. Nothing after it in OnGUI shifts when a run begins or ends. The coroutine sets the active flag itself, and StartCoroutine runs the body up to its first yield straight away, so the flag is already true when the click handler returns.

The two bomber attack buttons use the same bomber. If they fired on top of the run, the random shot would be lost among the scheduled ones. I let either of them end the run before making its pick, which gives manual control priority. When no run is active, the stop only cancels a coroutine that is not there and writes false over false. The random pick and the shot that follow are untouched, so the ordinary use of those buttons stays as it is.

Stopping relies on Unity's pairing of string names: StopCoroutine with a name cancels coroutines that were started by name, and the button already starts blowPlanesUp that way. Keeping the string form and the parameterless signature is therefore deliberate. Deactivating the GameObject is one more case, since Unity drops its coroutines without telling the script. The flag would then stay true and the button would offer STOP for a run that no longer exists, so OnDisable performs the same stop.

Take a scene with all twelve slots filled. Today a click leads to eleven waits and no call to bomberShoot at all. With the new body the blue fighter is fired at immediately, the red one at 0.5 s, the first bomber target at 2.0 s, the blue tower at 4.0 s with bombs, and the green tower at 5.5 s. The button then returns to DESTROY as soon as the last shot leaves, so 11/12 is the highest count that stays on screen.

Take a second scene with only yellow, green and blue fighters and towers. Today that is still 5.5 s of nothing. After the change there are six shots, in the order blue, yellow, green for the fighters and the same for the towers, and the last leaves at 2.5 s. After the third shot, at 1.0 s, the button reads STOP 3/6. A click there means that no tower is bombed.

A test should pin down the order and weapon of the shots for a full and for a partly filled set, and that an empty set leaves the button at rest. It should also check that a click during the run, or either bomber attack button, prevents any later scheduled shot, and that a fresh start begins with the first target again. Deactivating and reactivating the object mid-run should bring back the DESTROY label. The comments that describe the wait have to change too, since they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
  * Runs a demo scene from immediate-mode GUI buttons. Bombers fire paired projectiles at a randomly
  * chosen target, three fighters start critical-hit effects against one tower, a counter object is
- * stepped or randomized, and four shot effects fire single shots or bursts. Start plays panel_out
+ * stepped or randomized, and four shot effects fire single shots or bursts. DESTROY sends the
+ * bomber against every assigned destroy target in turn; clicking it again, or using one of the
+ * bomber attack buttons, ends that run early. Start plays panel_out
  * on the four panels. liczba holds the counter value in this script and is sent whole to
  * TDcounterClass after each change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainScript : MonoBehaviour {
 	
@@ -15,16 +18,20 @@
 	public GameObject shotFxYellow;
 	public GameObject shotFxGreen;
 	
+	// The three destroyFx groups are the targets of the DESTROY run, attacked in the order in
+	// which they are declared. Fighters come first and take missiles.
 	public GameObject destroyFxBlue;
 	public GameObject destroyFxRed;
 	public GameObject destroyFxYellow;
 	public GameObject destroyFxGreen;
 	
+	// Bombers come second and take missiles as well.
 	public GameObject destroyFxBmbrBlue;
 	public GameObject destroyFxBmbrRed;
 	public GameObject destroyFxBmbrYellow;
 	public GameObject destroyFxBmbrGreen;
 	
+	// Towers come last and take bombs.
 	public GameObject destroyFxTwrBlue;
 	public GameObject destroyFxTwrRed;
 	public GameObject destroyFxTwrYellow;
@@ -52,6 +59,24 @@
 	
 	private int liczba = 0;
 	
+	/// <summary>
+	/// One stop of the DESTROY run: the unit to attack and the weapon to use on it.
+	/// </summary>
+	private class DestroyTarget
+	{
+		public GameObject unit;
+		public bool isBomb;
+	}
+	
+	// Seconds between two shots of the DESTROY run.
+	private const float destroyRunStep = 0.5f;
+	
+	// State of the DESTROY run. The two counts are only meaningful while the run is active; they
+	// feed the text of the button.
+	private bool destroyRunActive = false;
+	private int destroyRunDone = 0;
+	private int destroyRunTotal = 0;
+	
 	// Use this for initialization
 	void Start () {
 	myPanel.transform.animation.Play("panel_out");
@@ -105,6 +130,9 @@
 		
 		
 		if (GUI.Button (new Rect (100,Screen.height-260,150,50), "B vs F - DESTROY")) {
+			// The bomber is shared with the DESTROY run, so a manual attack takes it over.
+			stopDestroyRun();
+			
 			// The int overload of Random.Range excludes the upper bound and gives 1 to 3. Since 3
 			// falls to the else branch, yellow, green and blue are equally likely.
 			int rnd = Random.Range(1,4);
@@ -114,6 +142,9 @@
 		}
 		
 		if (GUI.Button (new Rect (100,Screen.height-200,150,50), "B vs A - DESTROY")) {
+			// A manual attack ends the DESTROY run here too.
+			stopDestroyRun();
+			
 			int rnd = Random.Range(1,4);
 			// Same three-way pick among the tower targets, with bombs instead of missiles.
 			if(rnd==1) bomberShoot(destroyFxTwrYellow.transform, true);
@@ -190,8 +221,15 @@
 			shotFxYellow.GetComponent<FighterShotFX>().fireShot(false);
 		}
 		
-		if (GUI.Button (new Rect (Screen.width-225,5,100,50), "DESTROY")) {
-			StartCoroutine("blowPlanesUp");
+		// One button starts and stops the run. Progress goes into its text, so the number of
+		// controls is the same whether a run is active or not.
+		string destroyLabel = "DESTROY";
+		if(destroyRunActive) destroyLabel = "STOP " + destroyRunDone + "/" + destroyRunTotal;
+		
+		if (GUI.Button (new Rect (Screen.width-225,5,100,50), destroyLabel)) {
+			// Started by name, because stopDestroyRun cancels it by name.
+			if(destroyRunActive) stopDestroyRun();
+			else StartCoroutine("blowPlanesUp");
 		}
 		
 		// Fires a burst from the yellow effect only.
@@ -202,30 +240,86 @@
 	
 	
 	/// <summary>
-	/// Waits eleven steps of 0.5 s, 5.5 s in total.
+	/// Sends the bomber against every assigned destroy target in turn. The first shot leaves at
+	/// once and the others follow 0.5 s apart, so all twelve targets take 5.5 s.
 	/// </summary>
 	IEnumerator blowPlanesUp()
 	{
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
-		
-		yield return(new WaitForSeconds(0.5f));
+		List<DestroyTarget> targets = collectDestroyTargets();
+		
+		destroyRunDone = 0;
+		destroyRunTotal = targets.Count;
+		destroyRunActive = true;
+		
+		for(int i=0; i<targets.Count; i++)
+		{
+			if(i>0) yield return new WaitForSeconds(destroyRunStep);
+			
+			destroyRunDone = i+1;
+			
+			// A unit can be gone by the time its turn comes. The turn then passes without a
+			// shot, which keeps the rhythm and the count intact.
+			if(targets[i].unit != null)
+			{
+				bomberShoot(targets[i].unit.transform, targets[i].isBomb);
+			}
+		}
+		
+		destroyRunActive = false;
+	}
+	
+	/// <summary>
+	/// Lists the targets of the DESTROY run in firing order: fighters, bombers, towers, and
+	/// within each group blue, red, yellow, green.
+	/// </summary>
+	List<DestroyTarget> collectDestroyTargets()
+	{
+		List<DestroyTarget> targets = new List<DestroyTarget>();
+		
+		addDestroyTarget(targets, destroyFxBlue, false);
+		addDestroyTarget(targets, destroyFxRed, false);
+		addDestroyTarget(targets, destroyFxYellow, false);
+		addDestroyTarget(targets, destroyFxGreen, false);
+		
+		addDestroyTarget(targets, destroyFxBmbrBlue, false);
+		addDestroyTarget(targets, destroyFxBmbrRed, false);
+		addDestroyTarget(targets, destroyFxBmbrYellow, false);
+		addDestroyTarget(targets, destroyFxBmbrGreen, false);
+		
+		addDestroyTarget(targets, destroyFxTwrBlue, true);
+		addDestroyTarget(targets, destroyFxTwrRed, true);
+		addDestroyTarget(targets, destroyFxTwrYellow, true);
+		addDestroyTarget(targets, destroyFxTwrGreen, true);
+		
+		return targets;
+	}
+	
+	/// <summary>
+	/// Appends one unit to the run. A slot left empty in the scene gets no turn and is not counted.
+	/// </summary>
+	void addDestroyTarget(List<DestroyTarget> targets, GameObject unit, bool isBomb)
+	{
+		if(unit == null) return;
+		
+		DestroyTarget target = new DestroyTarget();
+		target.unit = unit;
+		target.isBomb = isBomb;
+		targets.Add(target);
+	}
+	
+	/// <summary>
+	/// Ends the DESTROY run, if there is one. Projectiles already in the air fly on.
+	/// </summary>
+	void stopDestroyRun()
+	{
+		StopCoroutine("blowPlanesUp");
+		destroyRunActive = false;
+	}
+	
+	// Deactivating the object drops its coroutines silently. Without this the button would go on
+	// offering STOP for a run that no longer exists.
+	void OnDisable()
+	{
+		stopDestroyRun();
 	}
 }
